LoadSingleAsset is meant to give its bundle back once it is finished, but it does so only when an asset arrives or the load reports an error. If the subscriber leaves before the asset is there, if the load completes without an asset, or if it throws right away, the bundle stays held. An asset followed by an error releases it twice. The bundle should be released exactly once however the load ends. Likewise, LoadAssetBundle should not request a load from the downloader until the download has completed, so a failed or abandoned download leaves nothing behind.

LoadSingleAsset obtains a bundle through LoadAssetBundle, calls LoadSingle on it, and hangs two side effects on the result: a Do that disposes the bundle when an asset comes through, and a DoOnError that disposes it when the load fails. The comment there says the point is that the lock is not held. So the method owns the handle: only the asset is passed on, and a caller has no means of disposing the bundle itself. Whatever this method misses stays held.

An observable can end in more ways than those two. The subscriber can dispose its subscription while the asset is still loading, which in a UI happens whenever a screen closes early. Neither Do nor DoOnError runs then, because no notification arrives. The sequence can also complete without a value, and again neither runs. Finally, LoadSingle can throw before it returns an observable, in which case the two side effects are never attached at all.

Take a call with the asset path "icons/play" where the subscriber leaves before the asset arrives. Under the present lines Dispose is called zero times on the bundle. Under the new lines, disposing the subscription runs the Finally action and Dispose is called once. A load that completes empty goes from zero calls to one in the same way. The ordinary case, an asset followed by completion, gives one call both before and after.

There is an opposite fault as well. If LoadSingle emits an asset and then reports an error, Do disposes the bundle and DoOnError disposes it again, so it gets two calls. Whether a second Dispose is harmless depends on the bundle class, which I would have to check; if handles are counted, it would probably give back somebody else's claim. Adding more release points makes such overlap the normal case, since an asset is usually followed by completion. I therefore wrap the release in Disposable.Create, whose action runs only once, and let every way out dispose that wrapper.

The smallest alternative is to replace both side effects with a single Finally. That covers every ending, but it moves the release: Finally acts when the sequence ends or is disposed, so a subscriber would receive the asset while the bundle is still held, and a source that emits without completing would keep it held. Today the release comes before the asset is passed on. I want to keep that order, so Do stays, DoOnTerminate releases before an error or a completion is passed on, and Finally is there for the subscriber who leaves.

For the exception thrown by LoadSingle itself, I put the call inside Observable.Defer. Defer turns an exception from its factory into an error notification, so the failure goes through the same release as any other. A try/catch around the call would also work, but it would add a second path with its own release. The wrapper is created anew for each bundle that arrives, so a subscriber that retries gets a fresh bundle with its own release instead of one that is already spent.

LoadAssetBundle has a smaller gap of the same nature. It calls AssetBundleDownloader.LoadAssetBundle immediately, before the download has even been subscribed to, and only continues with the result afterwards. If the download of "prefabs/menu" fails, the downloader has still been asked once for a load nobody will consume. What that request does at call time still has to be checked; it is probably cheap if the observable is cold, but this method should not rely on it. Moving the request into the continuation makes it zero requests for a failed or abandoned download and one for a successful download.

The visible consequence of that move is timing: the downloader now receives the load request after the download, not before it. The path, the loadAllAssets flag and the emitted bundle are the same. I do not touch the waiting in front of it, so loadImmediately keeps its meaning. The signatures of both methods stay as they are. The account initialisation and the loading screen only ask whether the relevant assets are there or start their download, so they are not affected.

LoadAssetBundle hands its bundle to the subscriber, and nothing in it releases that bundle later. That is right, because the subscriber may want several assets from it, but it deserves a sentence at the method, since this ownership is the reason LoadSingleAsset has to be thorough. The header comment also needs to say when the load is requested and that the release happens however the load ends, and the old comment about the load observable being created right away would become false.

Tests should use a bundle double that counts Dispose calls and a subject as the source of LoadSingle. The count should be one after each of these: an asset then completion, an asset then an error, an error alone, an empty completion, a subscription disposed before anything arrives, and a LoadSingle that throws. One test should check inside the subscriber's OnNext that the count is already one, which pins the order. For LoadAssetBundle, a download that fails should leave the downloader without a load request, and a successful one should lead to exactly one.

@@ -2,8 +2,9 @@
  * Derives the relevant load levels from two app settings and reports whether their bundles are
  * present. LoadAssetBundle waits until the relevant bundles count as downloaded, or with
  * loadImmediately just the requested one. It then downloads that bundle and loads it through
- * AssetBundleDownloader. LoadSingleAsset loads one asset from a bundle and releases the bundle
- * handle afterwards.
+ * AssetBundleDownloader, requesting the load only after the download has completed.
+ * LoadSingleAsset loads one asset from a bundle and releases the bundle handle exactly once,
+ * however the load ends: with the asset, with an error, empty, or because the subscriber left.
  */
 namespace Connect.AssetLoader.Internal
 {
@@ -69,6 +70,10 @@
 			return prefabSets.Select(set => relPaths.All(set.Contains));
 		}
 
+		/// <summary>
+		/// Emits a bundle handle that belongs to the subscriber, who has to dispose it.
+		/// A download that fails or is abandoned requests no load and emits no handle.
+		/// </summary>
 		public IObservable<IAssetBundle> LoadAssetBundle(string relativePath, bool loadAllAssets, bool loadImmediately)
 		{
 			// FirstTrue holds everything back until the check first reports true.
@@ -76,21 +81,42 @@
 				.FirstTrue().ContinueWith(() =>
 				{
 					var downloading = AssetBundleDownloader.DownloadAssetBundles(new[] {relativePath});
-					var load = AssetBundleDownloader.LoadAssetBundle(relativePath, loadAllAssets);
-					// The load observable is created right away but is continued only after the
-					// download completes.
-					return downloading.ContinueWith(() => load);
+					// The load is requested only once the download has completed, so a download that
+					// fails or is abandoned leaves no load behind.
+					return downloading.ContinueWith(() => AssetBundleDownloader.LoadAssetBundle(relativePath, loadAllAssets));
 				});
 		}
 
+		/// <summary>
+		/// Loads one asset and gives its bundle back. The subscriber never sees the bundle handle
+		/// and has nothing to dispose but its own subscription.
+		/// </summary>
 		public IObservable<T> LoadSingleAsset<T>(string assetBundleRelativePath, string assetPath = null) where T : UnityEngine.Object
 		{
-			return LoadAssetBundle(assetBundleRelativePath, false, false).Then(ab =>
-			{
-				// The handle is disposed after the asset arrives or on error, so the lock is not
-				// held.
-				return ab.LoadSingle<T>(assetPath).Do(a => ab.Dispose()).DoOnError(_ => ab.Dispose());
-			});
+			return LoadAssetBundle(assetBundleRelativePath, false, false)
+				.Then(ab => LoadSingleAndRelease<T>(ab, assetPath));
+		}
+
+		/// <summary>
+		/// Takes over the given handle and releases it exactly once, on whichever comes first: the
+		/// asset, an error, completion without an asset, or the end of the subscription.
+		/// </summary>
+		static IObservable<T> LoadSingleAndRelease<T>(IAssetBundle ab, string assetPath) where T : UnityEngine.Object
+		{
+			// The release points below overlap, for example when completion follows the asset.
+			// Disposable.Create runs its action only once, so the bundle is not released twice.
+			var handle = Disposable.Create(() => ab.Dispose());
+
+			// Defer turns an exception thrown by LoadSingle itself into an error notification, so
+			// it passes the same release points as any other failure.
+			return Observable.Defer(() => ab.LoadSingle<T>(assetPath))
+				// Released before the asset is passed on, so the lock is not held while the
+				// subscriber works with it.
+				.Do(_ => handle.Dispose())
+				// Covers an error and completion without an asset.
+				.DoOnTerminate(() => handle.Dispose())
+				// Covers a subscriber that leaves before anything has arrived.
+				.Finally(() => handle.Dispose());
 		}
 	}
 }
